Code that works through the reel slots by number has no safe way to find a slot's reel set or RAIR column, because the two alternate and counting up from slot 0 hits the wrong cell. Provide both columns by slot number, and reject slots that do not exist. Existing column numbers stay unchanged.

The reel set and RAIR positions exist only as separate constants, and the rule that connects them, 31 + 2n and 32 + 2n, lives only in a comment. A caller with a slot number in a variable has to repeat that arithmetic by hand. The obvious shortcut, REELSET_0 + slot, compiles and is wrong: for slot 3 it gives 34, which by the same rule is RAIR_1, while the right column is 37. Nothing signals the mistake, since 34 is a perfectly valid column below MAX.

I want the rule to be executable in the class that owns the numbers. ReelSetColumn takes the slot and returns REELSET_0 + 2 * slot, and RairColumn adds one to that result, so the pairing is written once. Arrays of column numbers would also work, but they would list every position a second time and could drift from the constants. Renumbering the columns so that each group is contiguous is out of the question, because the positions describe the layout of the sheet row.

The range needs care. Slot 8 would compute 47, past the last pair, and slot -1 would compute 29, which is MAIN_SKILL; both look like plausible columns. I therefore throw ArgumentOutOfRangeException for either. The upper limit comes from REELSET_7 and REELSET_0, which works out to 7, so no separate slot count has to be maintained. Comparing the slot itself, before multiplying, also keeps a huge value from overflowing into something that passes the check.

With this in place slot 3 gives 37 and 38, and slot 0 gives 31 and 32. A test should pin every slot from 0 to 7 against its named constants and check that -1 and 8 throw from both methods. MAX stays 69 and no constant changes its value, so existing uses of the names are unaffected. The comment above REELSET_0 should point to the methods, so that readers do not copy the formula again.

@@ -38,7 +38,8 @@
         public const int MAIN_AI = 30;
         /// <summary>
         /// Reel set and RAIR columns alternate in pairs: REELSET_n is 31 + 2n and RAIR_n is 32 +
-        /// 2n, so slot 3 uses columns 37 and 38.
+        /// 2n, so slot 3 uses columns 37 and 38. For a slot number held in a variable, use
+        /// ReelSetColumn and RairColumn; REELSET_0 + n is not the column of slot n.
         /// </summary>
         public const int REELSET_0 = 31;
         public const int RAIR_0 = 32;
@@ -86,5 +87,22 @@
         public const int TEXT_PRESENT_ITEM = 67;
         public const int TEXT_GET_CAT = 68;
         public const int MAX = 69;
+
+        /// <summary>
+        /// Column of REELSET_n for slot n. Throws when there is no such slot.
+        /// </summary>
+        public static int ReelSetColumn(int slot) {
+            if (slot < 0 || slot > (REELSET_7 - REELSET_0) / 2) {
+                throw new System.ArgumentOutOfRangeException("slot");
+            }
+            return REELSET_0 + 2 * slot;
+        }
+
+        /// <summary>
+        /// Column of RAIR_n for slot n, with the same limits on the slot.
+        /// </summary>
+        public static int RairColumn(int slot) {
+            return ReelSetColumn(slot) + 1;
+        }
     }
 }
